In the dark maze mode a board is supposed to be finished only when every cup on it has been captured. Today any capture counts: if the moving piece takes some other item, the number of cups left still goes down. So a board can be declared solved, with a star awarded and the next board loaded, while cups are still on it. Only captures of cups should count toward finishing a board. Capturing other items should still remove them, with the same effect, but should not bring the round closer to completion.

The mode tracks progress on the current board with the static counter numCups. CreateRandomProblem sets it when a board loads. It walks Board.boardArray and increments the counter for every object whose Item component has item equal to "Cup". After that the only place that changes it is PieceMoved. There, whenever the destination cell is not free, the object on it is removed, a take particle is spawned, and numCups is decremented unconditionally. When the counter reaches zero, Success runs and the method returns.

So loading and capturing disagree about what a cup is. Loading counts only cups. Capturing counts anything that occupies the target cell. The same second loop in CreateRandomProblem shows that boards carry items other than cups, because every non-cup item is moved to the Default sorting layer. A piece can move onto such an item, and Board.CellIsFree then reports the cell as occupied. The counter drops even though no cup was taken.

A concrete case: a board holds two cups and one other item, so numCups starts at 2. If the player takes the other item first, numCups becomes 1. Taking the first cup then brings it to 0, and Success fires. It adds a star, plays the win sound and either loads the next board or, on the last round, saves the run with CompletedTimeTrial and schedules the finish screen, while one cup is still on the board. Under the intended rule, taking the item leaves numCups at 2. The first cup makes it 1, and only the second cup reaches 0 and calls Success.

The fix is to decide, before the capture removes anything, whether the object on the target cell is a cup, and to decrement and check for zero only in that case. The check has to run before Board.RemoveCellObject. Once that call has run the object is probably gone from the board array, so there is nothing left to inspect. I read the object as Board.boardArray[newX, newY]. That the array is indexed as [x, y] in the same way RemoveCellObject and CellIsFree take their coordinates is probably so, since the load loop walks the first dimension as its outer index. I will still check this against Board. The removal and the particle stay exactly as they are for every capture, so taking a non-cup item looks and behaves the same apart from the counter.

I also want one definition of "cup" shared by the load count and the capture check. If the two places keep their own string comparisons, they can drift apart again, and this bug is exactly that kind of mismatch between them. So I put the test in a small private static helper, IsCup. It takes a GameObject and returns false for null, false when there is no Item component, and otherwise compares item to "Cup". The counting loop in CreateRandomProblem then becomes a single IsCup call per cell. That also drops the objectPiece local, which has no other use.

The second loop, which moves non-cup items to the Default sorting layer, has the opposite test written out by hand as three nested ifs. Its meaning must stay exactly the same: it applies only to objects that exist, have an Item component, and are not cups. A bare !IsCup would also match plain pieces with no Item, and those must keep their sorting layer. So the condition keeps the null and Item checks and uses !IsCup only for the last part. I flatten the nesting into one condition so the braces line up in the file's usual style.

I considered a different route: keep the unconditional decrement and recount the cups still on the board after every capture. That rescans the whole board on each capture. It also duplicates the loading loop inside PieceMoved and hides the intent. Checking the single captured object is cheaper and puts the rule right where the capture happens.

Another option is to change the condition from numCups == 0 to numCups <= 0. That would only mask the symptom: the counter would still be wrong, just harder to notice. With the fix, numCups can only go down on a cup capture, and each cup can be captured once, so the counter cannot pass below zero on a board that loaded with at least one cup. The equality test is then correct as it is.

Edge cases. A capture onto a cell holding a piece or anything without an Item component is not a cup, so the counter is untouched, the same as for non-cup items. The early return after Success must still happen only for the final cup. It now sits inside the cup branch, so a non-cup capture always goes on to Board.MoveCellObject, the promotion check and FinishPieceMoved, just as captures that did not finish the board did before. The comment stating that Success runs before MoveCellObject and FinishPieceMoved on the last cup stays true, and it moves into the branch with the code it describes.

One case stays as it is. A board that loads with zero cups still can never be completed, because numCups starts at 0 and no capture changes it. Before the fix the first capture on such a board drove the counter to -1, so it was unwinnable then too. The behaviour does not get worse, and handling such boards belongs to how problems are authored, not to capture counting.

Documentation has to match. The header comment describes the flow but does not say that only cups matter, so I add a sentence saying that taking other items removes them without counting toward the cups. numCups is public, and another class may read or reset it. It gets a summary saying it is set on load, lowered only on cup captures, and completes the board at zero. The comment in the second loop about moving non-cup items to the Default layer stays word for word.

No public name changes. StartMode, Success, Lose, CreateRandomArraySpace and CreateRandomProblem keep their signatures, and the calls to CreateRandomProblem from GameButtons and GetReady work unchanged. A test should load a board with two cups and one other item, capture the item, and assert that numCups is still 2 and that no star was added. It should then capture both cups and assert that Success fires exactly once, on the second one. A second test should check that loading a board with no items leaves numCups at 0 and does not alter any sorting layer.

@@ -3,8 +3,9 @@
  * StartMode resets the board, countdown and star counter and fills randArr with one problem index
  * per round. CreateRandomProblem then loads the board at the index for the current star count.
  * Capturing the last cup calls Success, which adds a star and loads the next board or, after the
- * final round, saves the result and schedules the finish screen. All fields are static, so every
- * instance shares them.
+ * final round, saves the result and schedules the finish screen. Taking any other item removes it
+ * from the board without counting toward the cups. All fields are static, so every instance
+ * shares them.
  */
 using System.Collections.Generic;
 using System;
@@ -18,11 +19,28 @@
     public static string limit;
     public static int timeLimit;
     public static int movesLimit; 
+    /// <summary>
+    /// Cups still on the current board. Set when a board is loaded and lowered only when a cup is
+    /// captured; reaching zero completes the board.
+    /// </summary>
     public static int numCups;
     /// <summary>
     /// Problem indexes chosen for the current run, one per round, read by TimeTrialStars.numStars.
     /// </summary>
     static List<int> randArr;
+    /// <summary>
+    /// Returns true when the given board object is a "Cup" item. The same test is used when a
+    /// board is loaded and when an object is captured, so both agree on what counts as a cup.
+    /// </summary>
+    private static bool IsCup(GameObject boardObject)
+    {
+        if (boardObject == null)
+            return false;
+        Item item = boardObject.GetComponent<Item>();
+        if (item == null)
+            return false;
+        return item.item == "Cup";
+    }
     public DarkMaze()
     {
     }
@@ -88,15 +106,21 @@
         PlayChess.Castling(piece, piece.x, piece.y, newX, newY);
         if (!Board.CellIsFree(newX, newY))
         {
+            // Checked before the object is removed: only a captured cup brings the board closer
+            // to completion, other items are taken without changing the count.
+            bool capturedCup = IsCup(Board.boardArray[newX, newY]);
             Board.RemoveCellObject(newX, newY);
             ParticleManager.particleManager.CreateTakePieceParticle(newX, newY, true, true);
-            numCups--;
-            // On the last cup, Success runs and the method returns before MoveCellObject and
-            // FinishPieceMoved.
-            if (numCups == 0)
-            {
-                Success();
-                return;
+            if (capturedCup)
+            {
+                numCups--;
+                // On the last cup, Success runs and the method returns before MoveCellObject and
+                // FinishPieceMoved.
+                if (numCups == 0)
+                {
+                    Success();
+                    return;
+                }
             }
         }
         Board.MoveCellObject(piece, newX, newY);
@@ -152,7 +176,6 @@
         Board.Clean();
         Files.ReadBoardFromFile(Files.GetPosition(Game.numLevel));
         numCups = 0;
-        GameObject objectPiece;
         GameObject[,] boardArray = Board.boardArray;
         int count1 = boardArray.GetLength(0);
         int count2 = boardArray.GetLength(1);
@@ -160,13 +183,10 @@
         {
             for (int j = 0; j < count2; j++)
             {
-                objectPiece = boardArray[i, j];
-                if (objectPiece != null)
-                    if (objectPiece.GetComponent<Item>() != null)
-                        if (objectPiece.GetComponent<Item>().item == "Cup")
-                        {
-                            numCups++;
-                        }
+                if (IsCup(boardArray[i, j]))
+                {
+                    numCups++;
+                }
             }
         }
 
@@ -179,13 +199,11 @@
             for (int m = 0; m < count4; m++)
             {
                 objectObj = boardArray2[k, m];
-                if (objectObj != null)
-                    if (objectObj.GetComponent<Item>() != null)
-                        if (objectObj.GetComponent<Item>().item != "Cup")
-                        {
-                            // Every item that is not a cup is moved to the Default sorting layer.
-                            objectObj.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-                        }
+                if (objectObj != null && objectObj.GetComponent<Item>() != null && !IsCup(objectObj))
+                {
+                    // Every item that is not a cup is moved to the Default sorting layer.
+                    objectObj.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+                }
             }
         }
         Game.piecesActive = true;
